Opening the loyalty identification screen freezes the app for as long as the station service takes to return the document types, because the screen waits for that reply before it can draw anything. On a slow station network the customer sees a stuck app each time the step opens. The screen should appear at once and respond to touch, with the document types showing up when they arrive. A selected type and a card read must still survive the system recreating the screen, and leaving before the reply arrives must cause no trouble.

The cost on this screen is in opening it. OnCreate ends by calling cargarRadioTiposIdentificacion, which builds an EstacionBL and assigns tiposIdentificacion directly from one of its calls before building the radio buttons. All of that happens on the UI thread, inside OnCreate. The client is built from a url, so these calls are almost certainly network requests, and the screen cannot draw until the reply is back and turned into views.

This is the path worth improving because it is paid on every visit. Two of the customer screens create an intent for this activity, so a customer who returns to correct a number probably pays the wait again. Building a handful of radio buttons is cheap by comparison. Whatever delay the service has, the present code passes straight on to the user as a frozen window.

Take a service that needs three seconds, as an example. Under the present lines OnCreate takes at least three seconds, and during that time no frame is drawn and no touch is handled. Under the new lines OnCreate starts a thread and returns, so the layout can draw straight away. The radio buttons then appear about three seconds later. The total time to the list is the same, but the UI thread is free throughout it.

I split the work into three steps. cargarRadioTiposIdentificacion keeps its name and signature, prepares the client and starts a worker. consultarTiposIdentificacion holds the choice of module and the service call, and returns the list. mostrarTiposIdentificacion goes back through RunOnUiThread and creates the views. Only the middle step can be slow, and only that step leaves the UI thread, so no view is touched from the worker.

A plain Thread with RunOnUiThread is enough here, and it needs no new import and no change to the method's signature. An async method would work too, but it would turn a public void method into an async void one for no gain. Keeping the list from an earlier visit is another possibility, but then I would have to decide when it goes stale, and the first visit would still freeze. Moving the wait addresses every visit and keeps the data as fresh as it is now.

The delicate part is what happens when the system destroys this activity while another one, such as the card reader, is in front. Today the radio buttons already exist when OnCreate returns. Android's own view-state restore therefore finds them by id and checks the right one again. With the list arriving later, that restore runs over an empty group and the selection would be lost. Making the load asynchronous without dealing with this would trade a freeze for a lost choice.

So I carry the selection explicitly. OnSaveInstanceState writes the checked id under its own key, and OnCreate reads it back into idTipoRestaurado, with -1 for none. Once the buttons are added, mostrarTiposIdentificacion checks that id. If a second recreation comes before the list has arrived, tiposCargados is still false and the id that was restored earlier is written again, so it does not collapse to -1 on the way.

I only call Check after confirming that the group really contains a button with that id. The service could return a different list after a recreation. Checking an id with no matching view would still notify the change listener, which would probably look for a button that is not there. With the confirmation in place, a type that has vanished leaves the group unselected, which is also what the framework's restore would give today.

The card reader has the same ordering problem. After a recreation Android delivers OnActivityResult before the activity resumes, which will usually be ahead of the service reply. The code there looks up the checked radio button and switches on its id. With no buttons present, the lookup gives null and reading rb.Id throws. The reply therefore has to wait for the list whenever tiposCargados is false.

To do that I move the handling into ProcesarResultadoTarjeta, which takes the same result code and intent, and leave the timer restart where it is. When the list is present the method runs immediately, as now. When it is not, the call is kept in resultadoPendiente and mostrarTiposIdentificacion runs it after restoring the selection. The order matters, because the handling depends on which type is checked.

As a concrete case, suppose the type with id 4 is selected, the reader is opened, and the system reclaims this activity before an Ok result comes back. Today the new instance waits for the service in OnCreate, the framework checks button 4, and the reply is handled against it. With the new lines the saved value 4 is read back and the reply is held. When the list arrives, button 4 is checked and the held reply is handled. The form ends up in the same state, without the freeze.

Leaving early becomes possible, since the screen now responds during the request. If the activity is finishing or has been destroyed when the list arrives, mostrarTiposIdentificacion returns without building anything. A service exception in that situation is dropped, because otherwise it would bring down the app after the user has moved on. The flag set in OnDestroy is volatile because the worker reads it. An exception while the screen is still open stays unhandled, as it is today, so a real failure is not silently hidden.

Two smaller consequences are worth accepting. The radio group is empty for a moment, so nothing can be selected until the reply comes. Also, a held card reply lives only in memory, so a further recreation before the list arrives would lose that reply, though not the selection. Reading the active modules and calling EstacionBL off the UI thread is probably safe, but that still has to be checked in those classes. The header comment also has to say that OnCreate requests the list and does not fill it.

A test should use a service stand-in that blocks until released. It should show that OnCreate returns while the stand-in is blocked, and that the buttons appear in the service's order once it is released. It should also recreate the activity with a type selected and an Ok card result delivered before the release, and expect the same form as when the result arrives after the list. A last case should finish the activity first and then let the service succeed or throw, expecting no views and no crash.

@@ -2,8 +2,9 @@
  * Identifies a loyalty customer: a radio list of document types is filled from the station service
  * according to the first active loyalty module in the session, and the chosen type plus a typed,
  * QR-scanned or card-read number is forwarded to that module's customer screen. OnCreate must
- * locate views before it wires events, creates the session preferences and timer, and fills the
- * list, because each later step reads fields set by the earlier ones. A one-minute timer is
+ * locate views before it wires events, creates the session preferences and timer, and requests the
+ * list, because each later step reads fields set by the earlier ones. The list is requested on a
+ * worker thread and shown when it arrives, so the screen is drawn first. A one-minute timer is
  * restarted by card reads. When it elapses, it clears the stored loyalty identification and
  * returns to the home menu. The skip button, the up button and back leave this screen and finish
  * it.
@@ -85,6 +86,31 @@
         /// </summary>
         System.Timers.Timer timer;
 
+        /// <summary>
+        /// Saved-state key of the selected document type.
+        /// </summary>
+        const string ClaveTipoSeleccionado = "IdTipoSeleccionado";
+
+        /// <summary>
+        /// Document type selected before the activity was recreated, or -1 when there is none.
+        /// </summary>
+        int idTipoRestaurado = -1;
+
+        /// <summary>
+        /// True once the radio buttons have been added; used only on the UI thread.
+        /// </summary>
+        bool tiposCargados;
+
+        /// <summary>
+        /// Card reader reply that arrived before the radio buttons, handled once they are added.
+        /// </summary>
+        Action resultadoPendiente;
+
+        /// <summary>
+        /// Set in OnDestroy; volatile because the worker thread that requests the list reads it.
+        /// </summary>
+        volatile bool destruida;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -96,11 +122,25 @@
             // BindData creates vgPreferencias, which cargarRadioTiposIdentificacion reads next, so
             // this order must be kept.
             BindData();
+            // The radio buttons arrive after the framework has restored the view state, so the
+            // selection is restored by hand in mostrarTiposIdentificacion.
+            if (savedInstanceState != null)
+            {
+                idTipoRestaurado = savedInstanceState.GetInt(ClaveTipoSeleccionado, -1);
+            }
             cargarRadioTiposIdentificacion();
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // Without the list there is no selection yet, so the restored one is passed on.
+            outState.PutInt(ClaveTipoSeleccionado, tiposCargados ? radiogroup.CheckedRadioButtonId : idTipoRestaurado);
+        }
+
         protected override void OnDestroy()
         {
+            destruida = true;
             try
             {
                 // The empty catch covers a timer that was never created, for example if OnCreate
@@ -401,6 +441,20 @@
             timer.Stop();
             timer.Start();
 
+            // After a recreation the reply can arrive before the radio buttons it depends on; it
+            // then waits for mostrarTiposIdentificacion.
+            if (tiposCargados)
+            {
+                ProcesarResultadoTarjeta(resultCode, data);
+            }
+            else
+            {
+                resultadoPendiente = () => ProcesarResultadoTarjeta(resultCode, data);
+            }
+        }
+
+        private void ProcesarResultadoTarjeta(Result resultCode, Intent data)
+        {
             // Cancelled or failed reads change nothing in the form.
             if (resultCode == Result.Ok)
             {
@@ -588,6 +642,27 @@
             var url = Resources.GetString(Resource.String.url);
             EstacionBL cl = new EstacionBL(url);
 
+            // The service call can be slow, so it runs on a worker thread and only the radio
+            // buttons are created on the UI thread.
+            new Thread(new ThreadStart(delegate
+            {
+                List<TipoIdentificacion> tiposIdentificacion;
+                try
+                {
+                    tiposIdentificacion = consultarTiposIdentificacion(cl);
+                }
+                catch (Exception) when (IsFinishing || destruida)
+                {
+                    // The user already left this screen, so the failure no longer matters.
+                    return;
+                }
+                RunOnUiThread(() => { mostrarTiposIdentificacion(tiposIdentificacion); });
+            })).Start();
+        }
+
+        private List<TipoIdentificacion> consultarTiposIdentificacion(EstacionBL cl)
+        {
+
             // The first active module, in the order FIDTE, PNCOL, FIDCA, LEALP, decides which
             // document-type list is requested. With none active the list is empty, no radio
             // buttons appear, and both validations reject submission.
@@ -604,6 +679,17 @@
             else
                 tiposIdentificacion = new List<TipoIdentificacion>();
 
+            return tiposIdentificacion;
+        }
+
+        private void mostrarTiposIdentificacion(List<TipoIdentificacion> tiposIdentificacion)
+        {
+            // The screen may have been left while the service was answering.
+            if (IsFinishing || destruida)
+            {
+                return;
+            }
+
             // One radio button per returned type, in the order the service returned them.
             for (var i = 0; i < tiposIdentificacion.Count; i++)
             {
@@ -619,6 +705,21 @@
                 rb.SetTextColor(Android.Graphics.Color.Blue);
                 radiogroup.AddView(rb);
             }
+            tiposCargados = true;
+
+            // Only an id that is in the list is checked, because the change handler looks up its
+            // radio button.
+            if (idTipoRestaurado != -1 && radiogroup.FindViewById<RadioButton>(idTipoRestaurado) != null)
+            {
+                radiogroup.Check(idTipoRestaurado);
+            }
+
+            // Handled after the selection is restored, since the reply is read according to it.
+            if (resultadoPendiente != null)
+            {
+                resultadoPendiente();
+                resultadoPendiente = null;
+            }
 
         }
 
